A large `List<T>` in the debugged process can only be enumerated from the first item to the last. A view that wants one page of items, or just the most recently appended ones, has to step through everything or fetch items one by one and work out the bounds itself. Let callers of the list decorator ask for a limited run of items from a given position, or for the last few items, always in list order and never running into spare capacity. Negative arguments should be rejected straight away. Enumerating the whole list must behave as it does today.

The decorator offers two ways to reach items today. `ElementAt` gives one reference by index, and `GetElementReferences()` walks from index 0 up to `Count()`. Nothing sits between them. A caller that wants items 200 to 299 of a long list, or the ten newest, has to build that from one of these two, and neither is a good base for it.

Building it on the full enumeration means something like `Skip` and `Take`. That gives correct results, but the iterator still calls `GetElementReference` for every skipped index. With `_size` 250, reaching the last ten items this way creates 240 references that are thrown away. Each reference points into another process, so even if creating one is probably cheap, the work grows with the position of the page rather than with its size, which is the wrong way round for a debugger view.

Building it on `ElementAt` has a different problem. It goes through `GetItemsArray()` for every call, and it does not compare the index with `Count()`. For a list whose `_items` has length 8 and whose `_size` is 3, asking for index 5 reaches an unused slot, and the caller sees a value that is not in the list. So every caller has to read the count and clamp by itself. I leave `ElementAt` behaving as it does, because its callers may rely on that, but I note the difference next to it so that the choice between the two is clear.

The decorator already knows both the array and the count, so the window belongs here. I add an overload of `GetElementReferences` taking a start index and a maximum count, and a `GetLastElementReferences` taking only a maximum count. The second could be left to callers as `Count()` minus n followed by the overload, but then the count is read once by the caller and again by the enumeration, and everyone has to remember to stop at zero when the list is shorter than n. Working out the start inside the enumeration needs one count and one clamp, in one place.

All three public methods share one private iterator, `EnumerateWindow`. Its start index is nullable, and null means that the window is anchored at the end of the list. I prefer that to two nearly identical loops, because the rule that matters, never passing the count, is then written once. The full enumeration becomes a window from 0 with `int.MaxValue` as the limit, which always reduces to the count.

Laziness needs care. `GetElementReferences()` is an iterator now, so it touches the debugged process only when someone enumerates it: first the items array, then the count. After the change it is an ordinary method that returns the private iterator, and the shared iterator fetches the array and the count in the same order at the same moment. The task continuation code calls the parameterless form, and that call keeps compiling and yields the same references in the same order.

Argument checks pull the other way. If they sat in the iterator, a negative start would go unnoticed until the first `MoveNext`, far from the mistake. Because the new public methods are not iterators themselves, they check first and throw `ArgumentOutOfRangeException` at the call. A maximum count of zero is legitimate and gives an empty sequence. A start at or past the end is not an error either: a pager only learns that the list has ended by running off it, and the list may have shrunk since the previous page if the process ran in between.

The arithmetic has one trap. Computing the end as start plus maximum count overflows when a caller passes `int.MaxValue` with a nonzero start to mean everything from here on. I take the smaller of the maximum count and `count - start` first, and add the start afterwards, so the sum never exceeds the count. When the start lies beyond the end, the difference is negative, the end falls below the start, and the loop body never runs.

Take a list with `_size` 250 in an array of 256. Today the only enumeration yields 250 references, indices 0 to 249. With the new overload, start 200 and maximum 100 leave 50 items, so the end is 250 and indices 200 to 249 come back; the six spare slots are never touched. Asking for the last ten gives a start of 240 and an end of 250.

Now take the small list from before, `_size` 3 in an array of 8. The full enumeration gives indices 0 to 2 both before and after. Asking for the last ten clamps the start from -7 to 0 and gives the same three items. Start 5 with maximum 10 computes an end of 3 and yields nothing, where three calls to `ElementAt` from index 5 would have handed back references to unused slots.

Tests should pin down a window in the middle, one cut short by the end, one starting exactly at the count, and one using `int.MaxValue` with a nonzero start. For the tail they should cover a limit below and above the count, and an empty list. Two more are worth having: negative arguments throw before any enumeration, and the parameterless form still reads nothing until it is enumerated.

@@ -2,7 +2,8 @@
  * Wraps the object role of a System.Collections.Generic.List`1 and reads its items from the
  * private fields of the list in the debugged process. Count reads _size, and the items come from
  * the _items array, or from the optional helper when that field is absent. Elements are references
- * into that array by index. The nested creator, a session component, ties the decorator to List`1
+ * into that array by index, for the whole list or for a window of it that begins at a given index
+ * or closes at the end. The nested creator, a session component, ties the decorator to List`1
  * and passes the helper on.
  */
 using System;
@@ -61,17 +62,56 @@
 
     public IValueReference<TValue> ElementAt(int index)
     {
+      // The index is not compared with Count, so a slot of the spare capacity can be reached here.
+      // The enumerating methods below stop at Count.
       return GetItemsArray().GetElementReference(index);
     }
 
     [NotNull]
     public IEnumerable<IValueReference<TValue>> GetElementReferences()
     {
+      // A window from index 0 without a real limit is the whole list.
+      return EnumerateWindow(0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns references to at most <paramref name="maxCount"/> items in list order, beginning at
+    /// <paramref name="startIndex"/>. The window is cut off at the end of the list, and it is empty
+    /// when it begins at or past that end.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<IValueReference<TValue>> GetElementReferences(int startIndex, int maxCount)
+    {
+      CheckNotNegative(startIndex, nameof(startIndex));
+      CheckNotNegative(maxCount, nameof(maxCount));
+      return EnumerateWindow(startIndex, maxCount);
+    }
+
+    /// <summary>
+    /// Returns references to the last <paramref name="maxCount"/> items in list order, or to all
+    /// items when the list is shorter than that.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<IValueReference<TValue>> GetLastElementReferences(int maxCount)
+    {
+      CheckNotNegative(maxCount, nameof(maxCount));
+      return EnumerateWindow(null, maxCount);
+    }
+
+    // A null startIndex places the window at the end of the list.
+    [NotNull]
+    private IEnumerable<IValueReference<TValue>> EnumerateWindow(int? startIndex, int maxCount)
+    {
       var items = GetItemsArray();
-      // Count is read when enumeration starts, and only the first Count slots are yielded. With an
-      // _items array of length 8 and _size 3, indices 0 to 2 come back and the spare capacity is
+      // Count is read once, when enumeration starts, and no window goes past it. With an _items
+      // array of length 8 and _size 3, at most indices 0 to 2 come back and the spare capacity is
       // skipped.
-      for (int i = 0, count = Count(); i < count; i++)
+      var count = Count();
+      var start = startIndex ?? Math.Max(0, count - maxCount);
+      // The limit is applied before start is added, so a large maxCount cannot overflow. A start
+      // past the end makes end smaller than start, and nothing is yielded.
+      var end = start + Math.Min(maxCount, count - start);
+      for (var i = start; i < end; i++)
       {
         yield return items.GetElementReference(i);
       }
@@ -96,5 +136,13 @@
 
       return from;
     }
+
+    private static void CheckNotNegative(int value, [NotNull] string paramName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative");
+      }
+    }
   }
 }
